Replacing the stratigraphy list can be told to treat a different soil layer order as a change, but nothing similar exists for the stratigraphies themselves. If someone only moves a stratigraphy up or down and leaves its content alone, the action reports that nothing has changed, so the new order can be lost without a word. Please let whoever creates the action ask for the order of the stratigraphies to count as a change too, independently of the layer order setting. It must be opt-in: existing callers should compile untouched and get the same answers as today.

HasDataChanged works in two steps. It first asks ContentListComparer.AreEqualByContents about the two snapshots, and unequal contents return true at once. If the contents are equal, it looks further only when NeedSameLayerOrder is set, and then only at the soil layers inside stratigraphies that share an id. Everything else falls through to false.

The gap is in what that second step leaves out. The nested loops pair an old stratigraphy with a new one by Id, wherever each stands in its list, and the comment there says outright that the order of the stratigraphies themselves is not checked. So no combination of arguments today makes a pure reorder of the list count as a change.

This matters because position carries meaning further down. Algorithm adds one stratigraphy per transfer object in the order of the list it receives, and its closing comment promises exactly that. The action can therefore already deliver a new order to the model; only the change check stands in the way. The command manager probably consults HasDataChanged before it runs or records an action, in which case a false answer means the reorder is dropped.

Take an old list with ids 1 and 2 and a new list with ids 2 and 1, each stratigraphy holding the same layers in the same order. AreEqualByContents is probably insensitive to order, since a separate AreEqualByOrder exists next to it, so it reports equality. With NeedSameLayerOrder true, the loops match 1 with 1 and 2 with 2, find no layer difference, and the method returns false. With it false, the method returns false even sooner.

I want a second switch beside the first, not a wider meaning for the one that exists. Three places in the program, the two layer drawing objects and the stratigraphy property view model, already pass true for the layer order, and the model explorer passes false. If needSameLayerOrder also covered the list order, those three would start reporting changes they do not report now. A separate value lets a caller choose either check, both or neither.

For the constructor, an optional trailing parameter that defaults to false is the lightest form. Every existing two-argument call still compiles and lands on the old behaviour. A second constructor would do the same job, but this one takes snapshots and clones items, so I would have to chain the two or repeat that work for no gain.

For the comparison itself I walk both lists by index and compare Ids. Calling ContentListComparer.AreEqualByOrder on the stratigraphy lists is the obvious alternative, but here it is only ever given soil layer lists, and I would have to check how it decides that two elements are the same. Id is already what this class uses to recognise a stratigraphy across snapshots, so comparing it by position says precisely what I mean.

With the new check requested, the example above comes out differently. The contents are equal, the counts are both 2, and at index 0 the ids are 1 and 2, so the method returns true. If the lists are 1, 2 on both sides, the walk finds nothing and the answer depends on the layer check alone, as it does now.

Folding this into the present method as it stands would add another branch to code that is already two ifs, two loops and three more ifs deep. I prefer to turn the content comparison into an early return and move each order check into a private method of its own. HasDataChanged then reads as three questions in sequence, with each flag sitting right beside the check it controls.

Moving the layer check must not alter its result. It still visits every pair with equal Ids, still calls AreEqualByOrder first and AreEqualByContents second, and returns true as soon as either one fails. The if and else that both led to true collapse into a single or. For layers L1, L2 against L2, L1 in the same stratigraphy with the layer flag set, the present code returns true and the new code returns true by the same comparison.

Matching by Id also keeps the two checks from interfering with each other. When a stratigraphy moves but its layers do not, the layer check stays quiet, because it compares the stratigraphy with itself at its new position. A caller that asks only for layer order therefore still gets false for a pure list move. I word the comment in that loop to give this reason, since the old remark that list order is not checked would mislead once the other check exists.

Some inputs need no special treatment. Two empty lists never enter the index loop, and a single stratigraphy cannot be reordered. Lists of different length should already fail the content comparison, but the order check compares the counts first anyway, so its indexing is safe without relying on how the comparer treats lengths. An added or removed stratigraphy is then a change through the content check, whatever the flags say.

Undo needs no extra data. The old snapshot is taken from GetStratigraphies in the constructor, and the undo path passes it through Algorithm, so the earlier sequence goes back to the model the same way the new one goes in. I extend the closing comment in Algorithm to say that the order check leans on this, so nobody later sorts or regroups that result casually. Whether SetStratigraphies keeps the sequence it receives still has to be checked, though it probably does.

A test should pin down the four flag combinations on a pure reorder of two stratigraphies: true whenever the new option is on, false whenever it is off. Beside that belong a layer swap inside one stratigraphy, which must follow only the layer flag, and an unchanged list with both flags on, which must give false. A call with two arguments should be among the cases, since that is the form the rest of the program uses. An execute followed by an undo on a reordered list, checking the ids in sequence after each, would settle the question about SetStratigraphies.

@@ -3,7 +3,7 @@
  * current stratigraphies as transfer objects and clones each edited one. Execute and undo turn one
  * snapshot back into model stratigraphies with Algorithm and pass them to SetStratigraphies.
  * Change detection compares list contents and, when requested, the order of soil layers within
- * each stratigraphy.
+ * each stratigraphy and the order of the stratigraphies in the list.
  */
 using log4net;
 using ParatiePlus.TransferObject;
@@ -26,7 +26,19 @@
         /// the layers hold equal content.
         /// </summary>
         private bool NeedSameLayerOrder;
-        public ModifyStratigrafyListAction(ObservableCollection<StratigraphyTO> StratigraphyTOList, bool needSameLayerOrder)
+        /// <summary>
+        /// When true, a different order of the stratigraphies in the list counts as a change even
+        /// if the stratigraphies hold equal content.
+        /// </summary>
+        private bool NeedSameStratigraphyOrder;
+
+        /// <param name="StratigraphyTOList">The edited stratigraphies, in the wanted order.</param>
+        /// <param name="needSameLayerOrder">True to count a different soil layer order as a change.</param>
+        /// <param name="needSameStratigraphyOrder">
+        /// True to count a different order of the stratigraphies as a change. It is independent of
+        /// <paramref name="needSameLayerOrder"/>.
+        /// </param>
+        public ModifyStratigrafyListAction(ObservableCollection<StratigraphyTO> StratigraphyTOList, bool needSameLayerOrder, bool needSameStratigraphyOrder = false)
         {
             StageId = -1;
             oldStratigraphyTOList = StratigraphyTO.CreateTOList(ServiceLocator.MainModelService.GetStratigraphies());
@@ -36,6 +48,7 @@
                 newStratigraphyTOList.Add(StratigraphyTO.Clone(item));
             }
             NeedSameLayerOrder = needSameLayerOrder;
+            NeedSameStratigraphyOrder = needSameStratigraphyOrder;
             Name = nameof(ModifyStratigrafyListAction);
         }
 
@@ -63,49 +76,70 @@
 
         public override bool HasDataChanged()
         {
-            // Different contents mean a change at once. Equal contents lead to the layer order
-            // check only when NeedSameLayerOrder is set.
-            if (ContentListComparer.AreEqualByContents(oldStratigraphyTOList, newStratigraphyTOList))
-            {
-                if (NeedSameLayerOrder)
-                {
-                    foreach (StratigraphyTO oldStratigraphyTO in oldStratigraphyTOList)
+            // Different contents mean a change at once. Equal contents lead to the two order
+            // checks, each of which runs only when its own flag is set.
+            if (!ContentListComparer.AreEqualByContents(oldStratigraphyTOList, newStratigraphyTOList))
+            {
+                return true;
+            }
+            if (NeedSameStratigraphyOrder && HasStratigraphyOrderChanged())
+            {
+                return true;
+            }
+            return NeedSameLayerOrder && HasSoilLayerOrderChanged();
+        }
+
+        protected override void ExecuteCore()
+        {
+            ServiceLocator.MainModelService.SetStratigraphies(Algorithm(newStratigraphyTOList));
+        }
+
+        protected override void UnExecuteCore()
+        {
+            ServiceLocator.MainModelService.SetStratigraphies(Algorithm(oldStratigraphyTOList));
+        }
+
+        /// <summary>
+        /// Compares the ids of the two snapshots position by position. For example, old
+        /// stratigraphies [1, 2] against new [2, 1] returns true.
+        /// </summary>
+        private bool HasStratigraphyOrderChanged()
+        {
+            if (oldStratigraphyTOList.Count != newStratigraphyTOList.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < oldStratigraphyTOList.Count; i++)
+            {
+                if (oldStratigraphyTOList[i].Id != newStratigraphyTOList[i].Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the soil layers of each stratigraphy by order and then by content. For example,
+        /// old layers [L1, L2] against new [L2, L1] returns true.
+        /// </summary>
+        private bool HasSoilLayerOrderChanged()
+        {
+            foreach (StratigraphyTO oldStratigraphyTO in oldStratigraphyTOList)
+            {
+                foreach (StratigraphyTO newStratigraphyTO in newStratigraphyTOList)
+                {
+                    // Stratigraphies are matched by id, not by position, so a stratigraphy that
+                    // only moved in the list does not count as a layer change.
+                    if (oldStratigraphyTO.Id == newStratigraphyTO.Id
+                        && (!ContentListComparer.AreEqualByOrder(oldStratigraphyTO.SoilLayerTOs, newStratigraphyTO.SoilLayerTOs)
+                            || !ContentListComparer.AreEqualByContents(oldStratigraphyTO.SoilLayerTOs, newStratigraphyTO.SoilLayerTOs)))
                     {
-                        foreach (StratigraphyTO newStratigraphyTO in newStratigraphyTOList)
-                        {
-                            // Stratigraphies are matched by id, not by position, so the order of
-                            // the stratigraphies themselves is not checked here.
-                            if (oldStratigraphyTO.Id == newStratigraphyTO.Id)
-                            {
-                                // A layer order mismatch counts as a change; otherwise the layers
-                                // are also compared by content. For example, old layers [L1, L2]
-                                // against new [L2, L1] returns true.
-                                if (!ContentListComparer.AreEqualByOrder(oldStratigraphyTO.SoilLayerTOs, newStratigraphyTO.SoilLayerTOs))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (!ContentListComparer.AreEqualByContents(oldStratigraphyTO.SoilLayerTOs, newStratigraphyTO.SoilLayerTOs))
-                                        return true;
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
-                return false;
-            }
-            return true;
-        }
-
-        protected override void ExecuteCore()
-        {
-            ServiceLocator.MainModelService.SetStratigraphies(Algorithm(newStratigraphyTOList));
-        }
-
-        protected override void UnExecuteCore()
-        {
-            ServiceLocator.MainModelService.SetStratigraphies(Algorithm(oldStratigraphyTOList));
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,6 +197,7 @@
                 stratigraphies.Add(stratigraphy);
             }
             // The result holds exactly one stratigraphy per transfer object, in the list's order.
+            // The stratigraphy order check relies on this: a new order is passed on as it stands.
             return stratigraphies;
         }
 
